The $config.dat viewer command is only usable when the device controller or the $config.dat entry itself is selected. With any other external file of that controller selected it is disabled. It should also open that controller's $config.dat from there, saving users a trip through the tree.

Both ConfigDatViewer and ConfigDatViewerCommandState look for their target by first casting the single selected object to IDeviceController. When the selection is an external file, that cast gives null, and the header comment says what follows: the selected object itself is taken as the target. The state method then compares its ActionParameter with KRC:\R1\System\$config.dat and returns Disabled on a mismatch. The file's controller is never consulted, although it is the object that leads to the wanted file.

I want the selection to resolve to a controller in one more case: an external file whose path is not $config.dat yields its Parent, if that is an IDeviceController. Both methods already know how to go on from a controller, so changing only what device holds keeps the search as it is. A shared private helper is better than separate handling in each method, because the enabled state and the action must agree on the target. The alternative of always going to the parent would be shorter, but if a controller held two entries with that path, selecting the second would open the first. So a selected $config.dat still gives a null device and is used directly.

Take a controller with KRC:\R1\System\$config.dat and KRC:\R1\Program\tool.dat. With tool.dat selected in the programming workspace, device is null today and the path check disables the command; afterwards device is the controller and its $config.dat becomes the target. With $config.dat selected, device is null before and after. The comparison ignores case, so a path written in upper case counts as the file itself too.

A file whose parent is not a controller also leaves device null, so the path check in the state method stays necessary; its comment and the header description need to match the new rule. Code that calls the public ConfigDatViewer directly with another file selected now gets the controller's $config.dat as target rather than that file. Tests should pin down the sibling file, the directly selected $config.dat, a controller without such a file, and a file with no controller parent.

@@ -1,7 +1,8 @@
 /*
  * Component that opens a read-only viewer editor for the KRC:\R1\System\$config.dat external file.
- * Both the command and its state resolve the target in the same way: if a device controller is
- * selected, they take the first external file whose ActionParameter matches that path; otherwise
+ * Both the command and its state resolve the target in the same way: if a device controller or
+ * another of its external files is selected, they take the controller's first external file whose
+ * ActionParameter matches that path; otherwise
  * they use the selected object itself as an external file. OpenEditor either re-activates an
  * existing viewer or builds a view and view model, then wraps them in a GenericDocument keyed by
  * the file. It also subscribes to changes on the file and its controller so the caption stays
@@ -74,9 +75,21 @@
 			get { return workspaceManagement ?? (workspaceManagement = GetService(typeof(IWorkspaceManagement)) as IWorkspaceManagement); }
 		}
 
+		private IDeviceController GetSelectedController()
+		{
+			var selected = UIFramework.GetSingleSelectedObject();
+			var selectedFile = selected as IExternalFile;
+			// A selected $config.dat gives null, so that the callers use exactly that file.
+			if (selectedFile != null && !selectedFile.Manifest.ActionParameter.Equals(@"KRC:\R1\System\$config.dat", StringComparison.InvariantCultureIgnoreCase))
+			{
+				return selectedFile.Parent as IDeviceController;
+			}
+			return selected as IDeviceController;
+		}
+
 		public void ConfigDatViewer(object context, params object[] parameters)
 		{
-			var device = UIFramework.GetSingleSelectedObject() as IDeviceController;
+			var device = GetSelectedController();
 			IExternalFile configDat = null;
 			if (device != null)
 			{
@@ -135,7 +148,7 @@
 			{
 				return CommandStates.Disabled;
 			}
-			var device = UIFramework.GetSingleSelectedObject() as IDeviceController;
+			var device = GetSelectedController();
 			IExternalFile configDat = null;
 			if (device != null && device.ExternalFiles != null)
 			{
@@ -157,7 +170,7 @@
 				return CommandStates.Disabled;
 			}
 			// This check is needed for the else branch, where the directly selected file could be
-			// any external file.
+			// any external file that has no device controller as its parent.
 			if (!configDat.Manifest.ActionParameter.Equals(@"KRC:\R1\System\$config.dat", StringComparison.InvariantCultureIgnoreCase))
 			{
 				return CommandStates.Disabled;
